When documents are sent again to partners, the chosen ones that cannot be resent are dropped without a word, so the user may believe everything went out. Tell the user how many of the chosen documents cannot be sent again, and still send the rest.

SendAgain walks the chosen documents and keeps the card code of each one whose CanResendPartner is true. A document that fails this test leaves no trace, because the loop has no other branch and Send receives only the cards that passed. The class summary says that the documents that may not go are named, and it covers the repeated sending too, so the silence contradicts the stated behaviour. It matters most in the document editors, which pass a list holding a single document: if that document cannot be resent, the command probably looks as if it did nothing.

I count the refused documents in the loop and show one warning before Send is called. Listing them would be nicer, but the only identifier this loop uses is CardCode, an internal number that probably means little to the user. The check used for a first sending is no substitute either, since by the summary it accepts documents not sent yet, which is the opposite condition. A count out of the total is accurate and needs nothing new from DocInfo. The summary then has to say that documents are named on a first sending and counted on a repeated one.

Null entries are skipped today, and I keep skipping them without counting them, because an empty entry is not a document the user chose. For the same reason the total in the message is skipped plus cards.Count and not the size of the list. The call to Send keeps its arguments, so the three actions reach it as before, including the null ones that some registers pass.

Take five documents, two of which have CanResendPartner false. The present code passes three cards to Send and says nothing; the new code passes the same three cards after a warning that ends in "2 з 5". For a single refused document, the present code passes an empty list silently, while the new code first warns with "1 з 1". A test should pin down both cases, and also that a list where every document can be resent, or one holding only a null entry, shows no warning.

@@ -12,9 +12,10 @@
     /// <summary>
     /// The sending of the chosen documents to their partners from a register: the documents that may go
     /// (the firm's, not sent yet; or, sent again, those already sent) go through the primary documents'
-    /// sender (RtfDocManagerShared) one call for all, the others are named; the protocol of those that failed
-    /// is shown. The register's three actions bracket the sending: before (hold its reloads), after (release
-    /// them) and the refresh at the end; any of them may be null.
+    /// sender (RtfDocManagerShared) one call for all, the others are reported in a message (named when sent
+    /// the first time, counted when sent again); the protocol of those that failed is shown. The register's
+    /// three actions bracket the sending: before (hold its reloads), after (release them) and the refresh
+    /// at the end; any of them may be null.
     /// </summary>
     public static partial class PDRstUtils
     {
@@ -39,11 +40,18 @@
             if (docInfoList == null || docInfoList.Count == 0)
                 return;
             List<long> cards = new List<long>();
+            int skipped = 0;
             foreach (DocInfo info in docInfoList)
             {
-                if (info != null && info.CanResendPartner)
+                if (info == null)
+                    continue;
+                if (info.CanResendPartner)
                     cards.Add(info.CardCode);
+                else
+                    skipped++;
             }
+            if (skipped > 0)
+                MsgBox.Show("Не можуть бути відправлені повторно документи: " + skipped + " з " + (skipped + cards.Count), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             Send(cards, backAction, frontAction, refreshAction);
         }
 
